Calls that act on a single role go to the wrong address when the role's identifier contains a character with a special meaning in a URL. With a "#" or "?" in it, everything from that point on drops out of the path. Reading, updating or deleting a role can then hit a different one, and removing a user from a role can turn into a delete on a role itself. Every single-role call should reach exactly the role it was given, whatever characters the identifier holds. Ordinary identifiers, and a missing one, should keep going to the same address as today.

Four methods address one role: GetRolAsync, UpdateRolAsync, DeleteRol and RemoveUsuarioFromRolAsync. Each interpolates the identifier straight into a relative address and hands the result to the Uri constructor. That constructor parses what it gets as URL text, so it cannot tell a "#" that belongs to the identifier from a "#" that starts a fragment. Spaces and accented letters are escaped along the way, which is why most identifiers work and the gap is easy to miss.

Take the identifier Ventas#2. GetRolAsync builds api/roles/Ventas#2, the "#2" becomes a fragment, and fragments are not sent over HTTP. The server is asked for api/roles/Ventas, so it either finds nothing or answers with another role. UpdateRolAsync and DeleteRol have the same fault with a PUT and a DELETE, where the wrong target matters more. With Ventas?2 the tail becomes a query string instead, and the path is again just api/roles/Ventas.

RemoveUsuarioFromRolAsync is the worst of the four because it has text after the identifier. For Ventas#2 it builds api/roles/Ventas#2/usuarios, and the whole "#2/usuarios" ends up in the fragment. What leaves the client is a DELETE on api/roles/Ventas, the very address DeleteRol uses for a role called Ventas. An action meant to detach one user is then a request to delete a role. The role component calls this method with model.Id, so the raw identifier is what arrives here.

The cure is to escape the identifier as one path segment before it becomes part of the address. Uri.EscapeDataString does that: Ventas#2 becomes Ventas%232, so the read goes to api/roles/Ventas%232 and the user removal to api/roles/Ventas%232/usuarios. An identifier that already looks escaped is also kept literal: A%20B currently reaches the server as "A B", while with escaping it travels as A%2520B and decodes back to A%20B. Uri.EscapeUriString would not help, since it leaves "#" and "?" alone.

I could call the escape in each of the four interpolations, but the rule would then be repeated four times, and the next single-role method could easily forget it. A small private method, GetRolUri, keeps it in one place. It takes the identifier and, optionally, the name of a resource below the role, which covers the usuarios case. The resource name is fixed text from this class, so it is appended as it stands and only the identifier is escaped. Asking callers to escape would be worse: they hold plain identifiers, and each would have to know how the address is put together.

One detail needs care. UpdateRolAsync and DeleteRol default id to null, and interpolating null gives an empty string, so the address is api/roles/ today. Uri.EscapeDataString throws on null, so the helper replaces null with an empty string first. Whether a call without an identifier makes sense is a separate question, and I leave that behaviour alone. Signatures and return types stay as they are, so callers need no change.

For identifiers made of letters, digits and hyphens the escape does nothing, and the address is identical. Some punctuation, such as "@" or "+", will now travel percent-encoded where it did not before, but it decodes to the same character. A slash is less certain. It will stay inside the segment as %2F rather than splitting the path, but some servers do not decode %2F in route values, so how the roles endpoint treats it still has to be checked.

A test can use an HttpClient with a stub handler that records the request. It should pin the method and the absolute path for all four calls with Ventas#2 and Ventas?2, expecting %23 and %3F inside the segment and an empty query. For the user removal it should also check that the path still ends in /usuarios. A plain identifier and a null one passed to DeleteRol should give the same addresses as before.

@@ -5,6 +5,7 @@
  * itself. Query strings come from GetODataUri: the plain list uses api/roles, the paged grid uses
  * apiodata/roles with Radzen's LoadDataArgs, and the Excel export hands its path to the script
  * function secureDownloadFromUrl. Request bodies are serialised with ODataJsonSerializer.
+ * Calls on a single role take their address from GetRolUri, which escapes the role id.
  */
 using SV.Client;
 using Radzen;
@@ -74,9 +75,29 @@
             await js.InvokeVoidAsync("secureDownloadFromUrl", new { path = uri.PathAndQuery.TrimStart('/'), filename = "roles.xlsx" });
         }
 
+        /// <summary>
+        /// Builds the address of a single role, or of a resource that hangs from it.
+        /// </summary>
+        /// <param name="id">Role id as the callers hold it, not escaped.</param>
+        /// <param name="resource">Fixed name of the resource below the role, if any.</param>
+        private Uri GetRolUri(string id, string resource = null)
+        {
+            // The id has to stay a single path segment. Left as it is, a '#' or a '?' in it would
+            // end the path there and the request would go to another address.
+            // A null id gives an empty segment, because EscapeDataString does not accept null.
+            string path = $"api/roles/{Uri.EscapeDataString(id ?? string.Empty)}";
+
+            if (resource != null)
+            {
+                path += $"/{resource}";
+            }
+
+            return new Uri(baseUri, path);
+        }
+
         public async Task<RolDTO> GetRolAsync(string id)
         {
-            Uri uri = new Uri(baseUri, $"api/roles/{id}");
+            Uri uri = GetRolUri(id);
 
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
 
@@ -100,7 +121,7 @@
         {
             // id picks the role in the path and item is the body; the two are not checked against
             // each other.
-            Uri uri = new Uri(baseUri, $"api/roles/{id}");
+            Uri uri = GetRolUri(id);
 
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Put, uri);
             httpRequestMessage.Content = new StringContent(ODataJsonSerializer.Serialize(item), Encoding.UTF8, "application/json");
@@ -110,7 +131,7 @@
 
         public async Task<HttpResponseMessage> DeleteRol(string id = null)
         {
-            Uri uri = new Uri(baseUri, $"api/roles/{id}");
+            Uri uri = GetRolUri(id);
 
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Delete, uri);
 
@@ -124,7 +145,8 @@
         public async Task<ServiceResult<bool>> RemoveUsuarioFromRolAsync(string role, UsuarioDTO user)
         {
             ServiceResult<bool> resultado = new ServiceResult<bool>();
-            Uri uri = new Uri(baseUri, $"api/roles/{role}/usuarios");
+            // Without the usuarios part this same DELETE would address the role itself.
+            Uri uri = GetRolUri(role, "usuarios");
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Delete, uri);
             // The role goes in the path and the user in the body of a DELETE request.
             httpRequestMessage.Content = new StringContent(ODataJsonSerializer.Serialize(user), Encoding.UTF8, "application/json");
